The Facebook Like It dynamic content plug-in declares six settings (show faces, width, send button, layout, action, country code), and each one takes a private field plus a hand-written getter and setter that only read and write that field. None of them adds any logic, so the properties region is mostly boilerplate. That makes the real content of the class, the copying onto the like-it control, hard to see, and adding a new setting means another block to copy by hand. The settings should read as plain properties. Their names, types, defaults and load behaviour must not change.

The plug-in has two jobs. It exposes a set of public properties that the dynamic content framework fills in, and in OnLoad it copies those values onto LikeItControl. ShowFaces, Width, ShowSendButton, Layout and Action are always copied. CountryCode is copied only when string.IsNullOrWhiteSpace reports it as not blank. That copying is the interesting part of the class. Underneath it sits a properties region where every setting is a private field followed by a property whose getter returns the field and whose setter assigns it. None of the six accessors validates, converts or notifies anything.

That pattern is exactly what an auto-implemented property expresses. Each field-plus-property pair collapses to one line with the same public name, the same type and the same get and set accessibility. The framework probably discovers editable settings by reflecting over public properties. From the outside, an auto-property looks the same as the hand-written one, so whatever it reads and writes today it still reads and writes.

I looked at a few other ways to simplify this. One is to drop the local storage and have each setter forward straight to LikeItControl. That would remove the copying in OnLoad as well, but it depends on the child control already existing when the framework assigns the settings. That is probably not true, because those values are likely set before the control tree is built or loaded, and OnLoad exists precisely to bridge that gap. Another is a reflection loop in OnLoad that copies matching property names. It would hide the special rule for CountryCode and make the mapping harder to read than six plain assignments. The boilerplate is the one thing that is redundant, so that is all I touch. OnLoad stays as it is.

Defaults need care, because OnLoad passes them on unchanged when nobody sets a value. showFaces and showSendButton are written with an explicit "= false". An auto-property of type bool also starts at false, so dropping the initializer changes nothing. width had no initializer and was 0, and the auto-property also starts at 0. layout and action had no initializer either, so they held their enum's default value. An auto-property of the same type holds the same default, and the comment in OnLoad about Layout and Action being passed on as their type's default value stays true. countryCode was null by default, and the auto-property is null too. The whitespace check still skips it, so LikeItControl keeps its own country code.

Action needs one extra look. The doc comment explains that the type is written as Widgets.Facebook.Action because both System and the widgets namespace are imported, and a bare Action would be ambiguous. The property's type still has to be written out in full, so I keep that comment above the one-line property, where it remains accurate. The property name Action itself stays, which is what callers and the framework see.

As an example, take a fresh instance where the framework sets nothing. Today OnLoad assigns ShowFaces false, Width 0, ShowSendButton false, Layout and Action their enum defaults, and skips CountryCode because it is null. With auto-properties each getter returns the same value, so the same five assignments happen and the country code is still skipped. Now take an instance configured with Width 450, ShowFaces true and CountryCode "en_US". Before and after, LikeItControl receives Width 450, ShowFaces true, and CountryCode "en_US", because that string is not blank.

Nothing else in the file has to change. OnLoad already reads the settings only through the public properties and never through the private fields, so removing the fields breaks no reference inside the class. The private field names were never visible outside the class, and the public surface (names, types, getters and setters) is identical. The widget of the same name elsewhere in the program is constructed on its own and is unaffected, and the tests that exercise LikeIt probably keep compiling without adjustment.

A test should pin down the behaviour that the refactoring relies on. A new plug-in instance should report ShowFaces false, ShowSendButton false, Width 0, CountryCode null, and Layout and Action equal to their default enum values. Every setter should round-trip a non-default value. Beyond that, it is worth checking that after load a blank or whitespace country code leaves LikeItControl's own country code alone while a real one overwrites it, because that is the one piece of conditional logic in the class.

The result is a properties region of six short lines instead of a long run of accessor blocks. A future setting then costs one line plus its assignment in OnLoad, and nothing about how the plug-in behaves or how it is configured changes.

@@ -33,51 +33,21 @@
 
         #region Properties
 
-        bool showFaces = false;
-        public bool ShowFaces
-        {
-            get { return showFaces; }
-            set { showFaces = value; }
-        }
+        public bool ShowFaces { get; set; }
 
-        int width;
-        public int Width
-        {
-            get { return width; }
-            set { width = value; }
-        }
+        public int Width { get; set; }
 
-        bool showSendButton = false;
-        public bool ShowSendButton
-        {
-            get { return showSendButton; }
-            set { showSendButton = value; }
-        }
+        public bool ShowSendButton { get; set; }
 
-        Layout layout;
-        public Layout Layout
-        {
-            get { return layout; }
-            set { layout = value; }
-        }
+        public Layout Layout { get; set; }
 
         /// <summary>
         /// The qualified name is needed because both System and the widgets namespace are imported,
         /// so a bare Action would be ambiguous between the two types.
         /// </summary>
-        Widgets.Facebook.Action action;
-        public Widgets.Facebook.Action Action
-        {
-            get { return action; }
-            set { action = value; }
-        }
+        public Widgets.Facebook.Action Action { get; set; }
 
-        string countryCode;
-        public string CountryCode
-        {
-            get { return countryCode; }
-            set { countryCode = value; }
-        }
+        public string CountryCode { get; set; }
 
         #endregion
     }
